On the safety check page, nothing shows which row's zone entry the next scan will fill once a scan image has been tapped. Make the current scan target visibly stand out, moving with each new tap, so drivers don't scan into the wrong row.

Tapping a scan image looks up ScanZoneVisitIdEntry from that image's parent row, keeps it in ZoneVisitIdEntry and calls ScanBarcode. That property and ParentElement are the page's only memory of where a barcode belongs, and both are private state with no visual counterpart. With several rows, a driver who taps one and is then distracted has to remember which one was chosen. The lookup runs per row because the entry lives in a template, so identical-looking rows are the normal case here.

The tapped image is the natural thing to mark, since it is what the driver just touched and it sits in the same row as the entry. I enlarge it slightly through Scale, which does not disturb the row's layout. A background colour might clash with the icon, and a text hint would need a new localized string. The page has to remember the marked image so that the next tap can return it to its former size. Scaling by a factor and dividing it out again respects whatever scale the markup already sets, rather than forcing it back to 1.

With two rows at scale 1, tapping the first and then the second leaves both images at 1 today. With the change, the first tap takes the first image to 1.25; the second tap returns it to 1 and takes the second to 1.25. Tapping the same image twice divides and then multiplies, so it stays at 1.25 and does not grow.

If the lookup finds no entry, there is no row to fill, so the old mark is removed and no new one appears. The mark otherwise stays until the next tap, matching how long that handler leaves the entry in place. I set it before ScanBarcode so that it is already there when scanning starts. A test should pin down the two-row sequence, the repeated tap and the missing entry. If the rows are recycled by a list, the mark would probably travel with the reused image, which is worth checking on a device.

@@ -13,6 +13,11 @@
         private Element ParentElement { get; set; }
 
         private XFormEntryField ZoneVisitIdEntry { get; set; }
+
+        // How much larger the scan image of the current target row is drawn.
+        private const double ScanTargetScale = 1.25;
+
+        private Image ScanTargetImage { get; set; }
 
         /// <summary>
         /// Gets the ViewModel associated with this view.
@@ -64,7 +69,20 @@
             // tapped image's parent row, not from the page itself.
             ZoneVisitIdEntry = ParentElement.FindByName<XFormEntryField>("ScanZoneVisitIdEntry");
 
+            MarkScanTarget(ZoneVisitIdEntry == null ? null : view);
+
             ScanBarcode();
+        }
+
+        /// <summary>
+        /// Enlarges the scan image of the row that receives the scan and restores the previous one.
+        /// </summary>
+        private void MarkScanTarget(Image image)
+        {
+            if (ScanTargetImage != null) ScanTargetImage.Scale /= ScanTargetScale;
+
+            ScanTargetImage = image;
+            if (ScanTargetImage != null) ScanTargetImage.Scale *= ScanTargetScale;
         }
 
         protected override void HandleBarcode(BarcodeResult result)
